The screens fixture runs the program's windows on a UI thread of its own, but it never learns when that thread fails. If a page handler throws on a timer tick or in a worker callback, the exception goes to the Windows Forms machinery instead of the test. Until then keeps polling until it gives up, with nothing saying why. If the thread fails while the main window is starting, the whole test run can go down. Any failure on the UI thread should end the next call the tests make into the screens. The reported error should carry the original exception.

The fixture starts a single-threaded-apartment thread that installs application data, builds frmMain, asks PageManager for its instance and calls Application.Run. The constructor waits up to 30000 ms on the shown event. After that, tests only reach the screens through Run, which is Main.Invoke with the delegate. Find, Click, Top and Until are all built on Run. Until passes a polling condition to Bench.Until, and each poll is a Run call that checks that no BlockWaiting overlay is on top.

Invoke already carries exceptions back to the caller. So a button handler that throws inside Click fails the test properly. The trouble is everything that runs on the UI thread outside such a call. A timer tick, a BeginInvoke from a page's background worker, or the completion of the work behind the wait overlay all raise their exceptions inside the message loop. With no Application.ThreadException handler attached, Windows Forms probably shows its standard exception dialog and carries on. The test thread never hears about it. A test waiting with _screens.Until for a label to read "Software version: 0.18", or for the fault history page to show a fault, just spins until Bench's own time limit.

The second gap is the thread body itself. Nothing there catches anything. If frmMain's constructor or GetPageManagerInst("assets", 1033, Main, "frm010_Main") throws, the exception escapes a background thread, and in .NET that ends the process. The constructor's assertion about the window not showing never gets a chance to run.

I want one record of the first failure seen on the UI thread, plus a check of it at every entry point the tests use. The handler goes on Application.ThreadException from inside the UI thread, before Util.Install and before any window exists. That event is bound to the thread that attaches it. In the default unhandled-exception mode, an attached handler replaces the dialog. I deliberately do not call Application.SetUnhandledExceptionMode. It throws once the application has created a window, and I would rather not depend on the order in which fixtures and component tests create controls. The thread body also gets a try/catch. A failure there is recorded and the shown event is set anyway, so the constructor wakes at once and rethrows instead of the process dying.

The check runs before each Invoke in both Run overloads. Because Find, Click, Top and Until all go through Run, one place covers them all. A poll inside Until therefore throws on the first round after the fault. That exception probably passes straight out of Bench.Until, which still has to be checked. The same check runs right after the constructor's wait and at the end of Dispose. So a fault left by the last test of the collection is still reported as a fixture cleanup failure rather than lost.

Reading the record also clears it. Otherwise one broken handler would fail every remaining test in the shared collection. The cost is that a fault raised after a test's last call is reported by the next test that touches the screens. I make the message say plainly that the UI thread failed, and I pass the original exception as the inner exception, so the stack trace points at the real handler. The field is written on the UI thread and read on the test thread, so both sides take a lock. Only the first fault is kept until it is read, because later ones are usually knock-on effects. Once the thread itself has died, clearing the record means later calls fail with whatever Invoke throws on a dead window. That is acceptable, because the first call already reported the cause.

Take a timer handler that throws a NullReferenceException while a test waits with Until. Today the UI thread shows or swallows the error, and the test waits out Bench's limit, then fails without a cause. With the change, the next poll throws InvalidOperationException with the text "the UI thread failed: Object reference not set to an instance of an object.", and the NullReferenceException is its inner exception. Now take a missing asset folder that makes GetPageManagerInst throw. Today the test host goes down. With the change, the Screens constructor throws that same wrapper around the asset error, and xUnit reports the collection fixture as failed.

Nothing a caller passes today changes meaning. Run still returns the delegate's result, Invoke still rethrows exceptions from the delegate itself, and Top, Find, Click and Until keep their signatures. The class summary gains a sentence so the comment stays true. A test of the fixture would make a handler on the UI thread throw through Main.BeginInvoke. It would then check that the next Run throws with that exception as the inner one, and that a Run after that succeeds again.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The program's screens as Program.Main starts them (application data installed, the main
     /// window with the page manager), run on a UI thread of their own; a drive stand-in is on
-    /// /dev/ttyUSB7 throughout.
+    /// /dev/ttyUSB7 throughout. An exception raised on the UI thread outside a call (a timer, a
+    /// worker's callback, the start of the window) fails the next call into the screens.
     /// </summary>
     public class Screens : IDisposable
     {
@@ -20,31 +21,45 @@
         public frmMain Main;
         public PageManager Pages;
         private readonly Thread _ui;
+        private readonly object _faultLock = new object();
+        private Exception _fault;
 
         public Screens()
         {
             ManualResetEvent shown = new ManualResetEvent(false);
             _ui = new Thread(() =>
             {
-                Util.Install();
-                Main = new frmMain();
-                Pages = PageManager.GetPageManagerInst("assets", 1033, Main, "frm010_Main");
-                Main.Shown += (sender, e) => shown.Set();
-                Application.Run(Main);
+                try
+                {
+                    Application.ThreadException += (sender, e) => Fail(e.Exception);
+                    Util.Install();
+                    Main = new frmMain();
+                    Pages = PageManager.GetPageManagerInst("assets", 1033, Main, "frm010_Main");
+                    Main.Shown += (sender, e) => shown.Set();
+                    Application.Run(Main);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    shown.Set();
+                }
             });
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.IsBackground = true;
             _ui.Start();
             Assert.True(shown.WaitOne(30000), "the main window did not show");
+            ThrowIfFailed();
         }
 
         public T Run<T>(Func<T> action)
         {
+            ThrowIfFailed();
             return (T)Main.Invoke(action);
         }
 
         public void Run(Action action)
         {
+            ThrowIfFailed();
             Main.Invoke(action);
         }
 
@@ -73,9 +88,37 @@
             Bench.Until(() => Run(() => !(Pages.GetTopUserControl() is BlockWaiting) && condition()));
         }
 
+        /// <summary>Records the first exception raised on the UI thread until a call reports it.</summary>
+        private void Fail(Exception fault)
+        {
+            lock (_faultLock)
+            {
+                if (_fault == null)
+                {
+                    _fault = fault;
+                }
+            }
+        }
+
+        /// <summary>Throws the recorded UI thread exception, if any, and clears it.</summary>
+        private void ThrowIfFailed()
+        {
+            Exception fault;
+            lock (_faultLock)
+            {
+                fault = _fault;
+                _fault = null;
+            }
+            if (fault != null)
+            {
+                throw new InvalidOperationException("the UI thread failed: " + fault.Message, fault);
+            }
+        }
+
         public void Dispose()
         {
             Bench.Dispose();
+            ThrowIfFailed();
         }
     }
 
